On Android, pressing the hardware back button while the home page's side menu is open does not close the menu. The press goes straight to the default back handling, which may leave the page or the app. Back should first slide an open side menu shut and do nothing else. With the menu closed, back should behave as it does today.

The page keeps the state of its side menu in IsShowMenu, and CloseMenuLayout is a handler that only ever closes: if the flag is true, it slides MenuLayout to -250 and MainLayout to 0 over 350 milliseconds and sets the flag to false. Nothing ties the back button to that state. The page has no back handling of its own, so a press reaches the framework's default with the menu still open. Someone who opens the menu and presses back expects the menu to go away, since it is the topmost thing on the screen, and instead risks losing the page.

Xamarin.Forms offers OnBackButtonPressed for exactly this: returning true says the press has been dealt with, and any other answer should come from the base implementation. The override therefore needs to do two things at once, close the menu if it is open and learn whether it was. CloseMenuLayout already holds the right closing steps, but it is a void event handler with a sender and arguments. Calling it with dummy arguments and checking the flag separately would work, yet it reads awkwardly. I prefer to move its body into a private method that returns whether the menu was open, and let both the handler and the override use it. The handler keeps its signature, because markup probably refers to it by name, and it simply ignores the result.

With IsShowMenu true, a back press today runs only the default handling, and the flag stays true. Afterwards the same press starts both slides, sets the flag to false and returns true, so the default does not run. With IsShowMenu false, the new method returns false without touching either layout, and the override returns whatever the base returns, which is what happens now. A tap routed to CloseMenuLayout gives the same result as before in both states.

The flag flips immediately, without waiting for the slides, just as the closing handler does at present. A second quick press during the 350 milliseconds thus finds the menu closed and gets the default handling. I think that is right: the first press has been honoured, and swallowing more of them would make back feel stuck. When another page is on top of this one, the framework should ask that page rather than this one, so a menu left open underneath should not intercept its back presses; that is worth checking on a device. Platforms without a hardware back button are unaffected.

A test should pin down three things: back with the menu open returns true and leaves IsShowMenu false, a following back returns the base result, and CloseMenuLayout still clears the flag when it is set. The existing home and settings tests look for "page ShouYeView" on the screen, and the class keeps that name, so they should not notice the difference.

@@ -73,6 +73,19 @@
             // The starting eye image follows the profit-view right, not IsShow, which keeps its
             // previous value.
             Image_眼睛.Source = Biz_所有业务.sys_操作员.isHaveRight_业务_进价利润查看权() ?  "zhengyan.png":"biyan.png";
+        }
+
+        /// <summary>
+        /// While the side menu is open, the hardware back button only closes it; otherwise the
+        /// default back handling runs.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (CloseMenuIfOpen())
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         private void RefreshButton()
@@ -298,12 +311,23 @@
         /// </summary>
         private void CloseMenuLayout(object sender, EventArgs e)
         {
-            if (IsShowMenu == true)
-            {
-                MenuLayout.TranslateTo(-250, 0, 350);
-                MainLayout.TranslateTo(0, 0, 350);
-                IsShowMenu = false;
-            }
+            CloseMenuIfOpen();
+        }
+
+        /// <summary>
+        /// Slides the menu and the main content back and clears the flag. Returns whether the menu
+        /// was open, so the caller can tell if closing it was all there was to do.
+        /// </summary>
+        private bool CloseMenuIfOpen()
+        {
+            if (IsShowMenu == false)
+            {
+                return false;
+            }
+            MenuLayout.TranslateTo(-250, 0, 350);
+            MainLayout.TranslateTo(0, 0, 350);
+            IsShowMenu = false;
+            return true;
         }
 
         /// <summary>
